The robot enemies built for GamePlay1 face away from the player. Each robot is placed 30 units ahead of the player with no rotation, so its forward axis points further away, down +z. The muzzle placed one unit in front of it therefore ends up on the far side of the robot, and it faces away too. Spawn points in the same scene already turn toward the player. Robots should do the same, so that their muzzle sits between the robot and the player and points at the player in every lane.

Every robot in the game scene comes out of the local Robot function inside BuildGame. It calls Point with a local position of (robots % 6 * 4 - 10, 0, 30) under the robot's group, wraps the result in Enemy, adds a Rigidbody, and then places a child called Muzzle at local (0, 1, 1). Point only sets localPosition. Nothing in Robot touches rotation, so every robot keeps the identity rotation and its forward axis is world +z.

The player stands at Origin, and the groups are root objects at the origin. Each robot therefore stands 30 units down +z from the player while looking further down +z, with its back to the player. The Muzzle offset is local, so its z of 1 is applied along the robot's forward. It lands one unit behind the robot as the player sees it, at world z 31, and it inherits the robot's rotation, so it faces away as well.

That muzzle is what the robot scripts are handed. RebotAIStill gets it as BulletSpawnPnt, RunFireRebot as BulletPoint, WaypontTargetPlyr as BulletInstantiPont, and LookAttack as BulletSpawn, ParticaleEfetPoint and GetRotationPoint. These scripts probably spawn their bullets at that transform, and some probably send them along its forward axis. A robot that has not turned yet would then fire from behind its own body and away from the player. The scene is meant to stand in for the real level, so the enemies should start out facing the player.

The file already handles this for spawn points. SpawnPoint places each point 20 units ahead and then calls LookAt(Origin), and the summary on Origin says the spawn points turn to face it. Robots need exactly the same treatment. I will pull that step into one small helper that turns a GameObject toward Origin and returns it, so it can wrap a creation call the way Enemy already does. SpawnPoint and Robot will both use it, and the rule for facing the player lives in one place.

I considered two alternatives. Rotating only the muzzle would leave the robot's body and its Animation facing away. Giving every robot a fixed 180 degree yaw would only be exact for a robot at x = 0. The lanes run from -10 to 10, so a flipped robot off the centre line would look past the player, while LookAt aims each lane exactly, just as it does for the spawn points. Changing the Muzzle offset to (0, 1, -1) has the same fault as rotating the muzzle alone: the position would be right but both forward axes would still point away.

Order matters only a little. LookAt works on the robot's world position, and that is already set once Point returns, because the group is a root object at the origin. The Muzzle's local (0, 1, 1) is read against the parent's current rotation, so it makes no difference whether the robot turns before or after the muzzle is made. I still turn the robot as part of its creation, inside the Enemy call. Then the robot is already facing the player whenever anything else in Robot reads it.

Robot 1 is in lane x = 1 * 4 - 10 = -6. Today it stands at (-6, 0, 30) with forward (0, 0, 1), and its muzzle is at (-6, 1, 31). After turning toward the origin, its forward is (6, 0, -30) divided by its length, about 30.59, which gives roughly (0.196, 0, -0.981). The muzzle then sits at about (-5.804, 1, 29.019), one unit closer to the player and pointing at them.

Robot 3 is in lane 3 * 4 - 10 = 2. Today its muzzle is at (2, 1, 31). After the turn its forward is about (-0.067, 0, -0.998) and the muzzle is near (1.933, 1, 29.002). Robot 6 wraps to lane -10. Its forward becomes about (0.316, 0, -0.949) and its muzzle moves from (-10, 1, 31) to about (-9.684, 1, 29.051).

Several things stay as they are. LookAt changes only rotation, so r.transform.position is the same as before, and the RunTo target still takes the robot's world x and z 18. A robot at z 30 still runs 12 units straight toward the player, as its comment says. Waypoints are root objects with absolute positions and do not depend on the robot's rotation. Names, numbering, tags and components are unchanged, and so is the order in which the groups are hidden. Spawn points keep the same position and facing, since their LookAt call simply moves into the helper.

The edge cases are mild. Robots stand at y 0 like Origin, so the turn is pure yaw and nothing tilts. Every robot is at z 30, so none ever stands on the origin, where LookAt would have no direction to turn to. If a group were later moved away from the origin, LookAt would still aim at the world origin where the player stands, which is what we want.

Three comments have to follow the code. The summary on Origin should say that robots turn to face it too. The comment in SpawnPoint should refer to the shared step instead of a bare LookAt call. The comment above the robot's Point call should say that the robot is turned toward the player and that the muzzle therefore sits in front of it, on the player's side.

A test should pin down the direction of each robot. For every object named Robot1 to Robot18, its forward should point toward the origin, with a negative z component and a dot product close to 1 with the normalised vector from the robot to the origin. Its Muzzle child should have a world z below 30 and a world y of 1. Robot 1's muzzle should be near (-5.804, 1, 29.019). The spawn points should still face the origin, and their positions should be unchanged.

@@ -101,18 +101,27 @@
 
     /// <summary>
     /// The player and every single-Transform point of the level manager stand here, and the spawn
-    /// points turn to face it.
+    /// points and robots turn to face it.
     /// </summary>
     static readonly Vector3 Origin = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Turns an object toward the player at Origin and returns it, so that its forward axis, and
+    /// every child placed ahead of it on local z, points at the player. Objects on the ground at
+    /// y 0 only turn about the vertical axis.
+    /// </summary>
+    static GameObject FacePlayer(GameObject go)
+    {
+        go.transform.LookAt(Origin);
+        return go;
+    }
 
     // Spawn point i of any level: a row 20 units ahead of the player, each facing the player.
     static GameObject SpawnPoint(string name, int i)
     {
         // x = (i - 2.5) * 4 spaces the six points 4 units apart, centred on x = 0: i = 0 gives -10
-        // and i = 5 gives 10. LookAt(Origin) then turns each one toward the origin.
-        var go = Point(name, new Vector3((i - 2.5f) * 4f, 0, 20));
-        go.transform.LookAt(Origin);
-        return go;
+        // and i = 5 gives 10. FacePlayer then turns each one toward the origin.
+        return FacePlayer(Point(name, new Vector3((i - 2.5f) * 4f, 0, 20)));
     }
 
     static void BuildGame()
@@ -211,9 +220,12 @@
         {
             // The pre-increment numbers the first robot 1. x = robots % 6 * 4 - 10 cycles through
             // six lanes: robot 1 gives -6, robot 4 gives 6 and robot 6 gives -10. The position is
-            // local to the group, 30 units ahead.
-            var r = Enemy(Point("Robot" + ++robots, new Vector3(robots % 6 * 4f - 10f, 0, 30), group));
+            // local to the group, 30 units ahead. Left unrotated, a robot would look down +z, away
+            // from the player, so FacePlayer turns it toward the origin as the spawn points are.
+            var r = Enemy(FacePlayer(Point("Robot" + ++robots, new Vector3(robots % 6 * 4f - 10f, 0, 30), group)));
             r.AddComponent<Rigidbody>();
+            // The muzzle is local to the turned robot, so it sits 1 up and 1 unit toward the
+            // player, and its forward points at the player: robot 1's lands near (-5.8, 1, 29).
             var muzzle = Point("Muzzle", new Vector3(0, 1, 1), r);
             // The switch matches the component's runtime type, so only these four kinds get their
             // fields set; any other T is added bare.
